In the forwarded-header configuration, entries under KnownNetworks and KnownProxies can only extend the framework's own lists. The one way to drop what a list already holds is "*", and that also ignores every entry after it. A deployment that wants exactly its own proxies, without the framework's preset entries, cannot say so in configuration.

Let an entry with the word "clear", in any letter case, as a network's Prefix or as a proxy, empty that list and then carry on with the entries that follow. "*" and ordinary addresses must behave as they do today.

Both loops here share one design: the configured entries are appended to whatever the framework options already contain. The framework starts its known networks and known proxies with loopback values, and other registrations may have added more by the time this delegate runs. So a section that lists one proxy ends up with that proxy plus everything that was there before, never with that proxy alone.

The only entry that removes anything is "*". It calls Clear on the list and then breaks out of the loop, so whatever is written after it is never looked at. That makes sense for its purpose, which is to leave the list empty, but it means that emptying and then filling cannot be expressed. The cause is simply that one marker carries two effects, clear and stop, and there is no marker for the first effect by itself.

Take KnownProxies as ["10.0.0.5"]. Today the framework list keeps its preset loopback address and gains 10.0.0.5. With ["*", "10.0.0.5"] the list is cleared, the loop stops, and the result is empty. With ["clear", "10.0.0.5"] the word reaches IPAddress.Parse, which throws a FormatException. None of the three gives a list holding just 10.0.0.5. Under the new lines the third form does: the word clears the list, the loop continues, and 10.0.0.5 is the only entry left.

The tempting shortcut is to turn the break after "*" into a continue. I reject that because it changes the meaning of sections that already work. Someone with "*" first and old addresses below it gets an empty list today and would suddenly get a populated one. Clearing both lists unconditionally before the loops is worse still, since every section that relies on the preset entries would lose them. A separate word leaves both existing behaviours alone.

I also consider a boolean setting next to the lists. That needs a new property on the application's options type, and it raises the question of whether one switch covers both lists or each needs its own. A word inside the list answers that by position: it affects the list it stands in and nothing else. It also sits beside "*", which is already a non-address entry that people have to know about, so the configuration keeps a single idiom.

The word "clear" is safe to claim in these two lists because it is not an address. As a proxy or as a Prefix it makes IPAddress.Parse throw today unless a "*" before it has already ended the loop, so no working section can contain it anywhere else. I do not extend this to AllowedHosts, where entries are plain host names and "clear" could be a legitimate one. I compare without regard to case, since the value is typed by hand and "Clear" has no other sensible reading. The "*" check stays as it is.

Order matters, and I keep it consistent with "*". The word drops everything in the list at that moment, including entries added earlier in the same loop. So networks with the prefixes 10.1.0.0, "clear" and 10.2.0.0, the first and last with length 16, leave only 10.2.0.0/16. If "*" comes first, the loop has already ended and a later "clear" is not reached. A "clear" with nothing after it leaves the list empty, the same outcome as "*". For a network entry the PrefixLength beside the word has no meaning, so it is not read.

A missing Prefix deserves a thought, because the new check runs before parsing. The static string.Equals accepts null and returns false, so a null value still goes on to IPAddress.Parse and fails there as it does now. Calling an instance method on the value would have replaced that failure with a different exception, which is why I avoid it. Malformed addresses likewise still throw when the framework options are first built.

The application's own options, served through IOptionsSnapshot, carry the raw strings. They will therefore show "clear" as an entry, just as they show "*". Any code that reads those lists directly and parses them would need to know the word; whether such code exists still has to be checked. I prefer not to strip the word there, because that copy is meant to mirror the section. The comments around the loops and a remark on the public method should explain the word, since nothing in the signature hints at it.

Tests should build the framework options from an in-memory section and look at the resulting lists. The cases I want pinned are "clear" followed by an address in each list, "clear" between two entries, "clear" alone, a differently cased "Clear", and "*" followed by an address, which must still leave nothing. One more should confirm that clearing the proxies leaves the networks untouched, and another that a plain address is still added to the preset entries.

@@ -3,7 +3,9 @@
  * ForwardedHeadersOptions is bound to the section through the options system and exposed as a
  * scoped service read from IOptionsSnapshot, so each scope sees the configuration current for it.
  * The framework's ForwardedHeadersOptions are filled from a copy bound once at registration, with
- * address strings turned into IPAddress and IPNetwork values.
+ * address strings turned into IPAddress and IPNetwork values. In the network and proxy lists two
+ * entries are not addresses: "*" empties the list and ends it, and "clear" empties the list and
+ * goes on with the entries after it.
  */
 using Microsoft.AspNetCore.HttpOverrides;
 
@@ -14,6 +16,19 @@
 {
     public static class ForwardedHeadersOptionsExtensions
     {
+        // Entry that empties a known list without ending it. It is not a valid address, so it
+        // cannot be confused with a real network prefix or proxy.
+        private const string ClearEntry = "clear";
+
+        /// <summary>
+        /// Registers the application's and the framework's forwarded-header options from a section.
+        /// </summary>
+        /// <remarks>
+        /// Entries of KnownNetworks and KnownProxies are read in order and added to what the
+        /// framework list already holds. A network Prefix or a proxy of "clear" (in any letter
+        /// case) first drops everything in that list, so the proxies ["clear", "10.0.0.5"] leave
+        /// only 10.0.0.5. An entry of "*" empties the list and ignores the entries after it.
+        /// </remarks>
         public static Microsoft.Extensions.DependencyInjection.IServiceCollection ConfigureForwardedHeaders(this Microsoft.Extensions.DependencyInjection.IServiceCollection source, Microsoft.Extensions.Configuration.IConfigurationSection configSection)
         {
             if (source == null)
@@ -40,12 +55,20 @@
                     // Prefix of "*" clears the list, including entries added earlier in this loop,
                     // and ends the loop, so entries after it are ignored; for example ["*"] leaves
                     // no known networks.
+                    // A Prefix of "clear" empties the list in the same way but does not end the
+                    // loop, so the entries after it become the whole list.
                     foreach (IpNetworkOptions network in options.KnownNetworks)
                     {
                         if (network.Prefix == "*")
                         {
                             opts.KnownNetworks.Clear();
                             break;
+                        }
+                        if (IsClearEntry(network.Prefix))
+                        {
+                            // PrefixLength has no meaning for this entry and is not read.
+                            opts.KnownNetworks.Clear();
+                            continue;
                         }
                         // IPAddress.Parse throws on a malformed prefix, and this shows when the
                         // framework options are first built.
@@ -58,8 +81,14 @@
                             opts.KnownProxies.Clear();
                             break;
                         }
-                        // Same rule as for networks: "*" empties the proxy list and stops the
-                        // loop, and an address that cannot be parsed throws.
+                        if (IsClearEntry(proxy))
+                        {
+                            opts.KnownProxies.Clear();
+                            continue;
+                        }
+                        // Same rules as for networks: "*" empties the proxy list and stops the
+                        // loop, "clear" empties it and goes on, and an address that cannot be
+                        // parsed throws.
                         opts.KnownProxies.Add(IPAddress.Parse(proxy));
                     }
                     foreach (string host in options.AllowedHosts)
@@ -85,5 +114,11 @@
 
             return source;
         }
+
+        // The static Equals accepts null, so a missing value is left for IPAddress.Parse to reject.
+        private static bool IsClearEntry(string entry)
+        {
+            return string.Equals(entry, ClearEntry, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
